The settings screen writes every toggle straight into the save data as soon as it is pressed. This covers sound, music, shake, language and offset. Once the player leaves through Back or Start, the changes are saved. If a player experiments and wants things as they were, the only way is to undo each toggle by hand, remembering the old state, and the language selector may need several presses to get back. The screen should offer a one-press way to return every setting on it to how it was when the screen opened. It must not save anything and must keep the player on the screen.

Right now the settings screen has no memory of its own starting point. Each handler flips or shifts a field on SystemSaveMain.mySave in place. But_Sound negates Sound_Key, But_Music negates Music_Key and starts or stops the music track, and But_Shake negates Shake_Key and vibrates when it turns on. But_Lang_L and But_Lang_R step LanguageID with wrap-around over the length of LanguagePIC, and But_Offset copies the slider value into Pot_Offset. The class comment says disk writes only happen in But_GoStart, But_Back and But_Delete. The in-memory save object, though, is the live state the rest of the game reads, so any change here is effectively committed the moment it is clicked.

The result is that a player cannot back out. Suppose they open the screen with sound on, music on, shake off, LanguageID 2 and Pot_Offset 0.5. Then they click Music, press Lang_R twice and nudge the offset up twice and confirm it. Now the save holds Music_Key false with the track stopped, LanguageID 4, and Pot_Offset 0.7. To get back they must click Music again, press Lang_L twice, press the small offset button twice and confirm again. That assumes they remember what the values were. Pressing Back at any point saves whatever state they ended up in.

What I want is a revert action on the screen itself. When the screen opens, I record the values it is about to show. A public handler then puts them all back into mySave and redraws the buttons. A designer can wire a button to it in the scene, the same way the other handlers are wired. It should not touch disk. The existing contract stays as it is, where only GoStart, Back and Delete save. After a revert, the player still chooses whether to leave through Back (saving the restored values) or to keep adjusting.

I considered making this a cancel that also leaves the screen without saving. That would mean duplicating the scene load from But_Back, and it would add a second exit with subtly different semantics. A revert that stays on the screen is smaller and composes with the existing exits. It also lets the player see the restored state before deciding. Another option the code suggests is resetting to factory defaults through the same DeleteGameDate/LoadGameDate pair that But_Delete uses. That wipes the whole save, not just this screen's settings, and it writes to disk, so it is the wrong tool.

The snapshot needs six values. Sound_Key, Music_Key and Shake_Key are booleans, since the handlers negate them. LanguageID is an int, because But_Delete already copies it into an int local. Pot_Offset is a float, because it is assigned from and to Slider.value. The sixth is the nickname as it stands in the input field. The nickname is not stored in mySave until GoStart or Back copy NickNameText.text into myName. So reverting it means putting the field's text back, not writing myName.

Where the snapshot is taken matters. Start fills the name and ID only when StartFlage is not 0, then draws the three toggle images and pushes Pot_Offset into the slider. I take the snapshot at the very end of Start, after all of that. Then the captured nickname is exactly what the player first saw, whether that is a stored name or the field's own default text.

Music is the one setting with a side effect beyond the sprite. But_Music calls MuiseFile.Play or Stop whenever it flips the key. On revert I only want to touch playback if the key actually differs from the snapshot. So I compare first, and if they differ I assign and then play or stop according to the restored value. If the player toggled music twice, the key already matches and the track is left alone rather than restarted. Shake is restored silently. Vibrating on a revert would be surprising, and But_Shake only vibrates as a sample of a setting being switched on.

For the offset, I write Pot_Offset from the snapshot first and then set OffsetLime.value to it. Start already does this in the same direction, so the slider's own clamping behaves as it does on open. If the slider happens to be wired to But_Offset on value change, that handler would copy the same value back, which is harmless.

After restoring, the handler plays the usual click, after Sound_Key is back to its original value so the click respects it. It then calls SetText, LanguageIMG_Set, SoundIMG_Set, MusicIMG_Set and ShakeIMG_Set so the screen matches the data. SetText is needed because the language may have changed, and ShowText is pulled from the language table.

But_Delete needs attention. It deletes, reloads defaults, zeroes myMoney, restores the language, zeroes StartFlage, saves, and then waits one second before loading the Index scene. During that second the screen is still live. A revert pressed then would push the pre-delete toggles and offset back into the freshly reset save object in memory. That is exactly the state the delete just threw away. So after the save in But_Delete I retake the snapshot from the new data. A revert in that window then restores the post-delete values, which is a no-op. The comment there lists the order of steps, so I extend it to mention the fresh snapshot. I also add a line to the class summary noting that reverting exists and writes nothing to disk, so the comment about where saves happen stays accurate.

Walking the example through the new code: the snapshot holds Sound true, Music true, Shake false, LanguageID 2, Offset 0.5 and whatever name was shown. After the player's changes, mySave holds Music_Key false, LanguageID 4 and Pot_Offset 0.7. Revert sets Sound_Key true, Shake_Key false, LanguageID 2 and Pot_Offset 0.5. It sees Music_Key false against snapshot true, sets it true and calls MuiseFile.Play. The slider goes to 0.5 and the nickname field gets its old text. The click plays, and the language picture, text and three toggle sprites redraw. Nothing calls SaveGameDate. In a second case, the player only toggles shake on and back off, which vibrates once on the way. Revert finds Music_Key unchanged, so the track is untouched, and it writes the same values back. The only observable effect is the click and the redraw.

Language wrap needs no special handling. The snapshot value came from a valid state, and LanguageIMG_Set indexes LanguagePIC with it exactly as Start did. Existing callers are unaffected. No public member is renamed, no public field is added, and the handlers they click produce the same sounds, vibrations and saved values as before. The new state is private fields plus one private capture method.

A test should open the settings scene and toggle music, and check the track is stopped. It should step the language right twice, change the offset and type a new name, then invoke the revert. It should then assert that the keys, LanguageID and Pot_Offset match the opening values, that the music is playing again and that the name field shows the original text. A second check should confirm that revert alone does not persist anything: after reverting and reloading the scene without Back, the saved data should still hold whatever was saved before the screen opened.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings screen. Toggles write straight into the save data, which reaches disk only through
-/// But_GoStart, But_Back or But_Delete.
+/// But_GoStart, But_Back or But_Delete. But_Revert puts this screen's settings back to the values
+/// they had when the screen opened, without writing to disk.
 /// </summary>
 public class UI_SetMenu : MonoBehaviour 
 {
@@ -32,6 +33,13 @@
     public Text ShowText;
     public InputField NickNameText;//input item
     public Text userID;
+    //還原用: values shown when the screen opened
+    private bool Start_Sound;
+    private bool Start_Music;
+    private bool Start_Shake;
+    private int Start_LanguageID;
+    private float Start_Offset;
+    private string Start_NickName;
 
     void SetText()
     {
@@ -143,6 +151,43 @@
         SceneManager.LoadScene("MenuMain");
     }
 
+    /// <summary>
+    /// 還原設定: restores sound, music, shake, language, offset and nickname to the values
+    /// taken when the screen opened. Nothing is saved; Back or GoStart still decide that.
+    /// </summary>
+    public void But_Revert()
+    {
+        SystemSaveMain.mySave.Sound_Key = Start_Sound;
+        SystemSaveMain.mySave.Shake_Key = Start_Shake;
+        SystemSaveMain.mySave.LanguageID = Start_LanguageID;
+        SystemSaveMain.mySave.Pot_Offset = Start_Offset;
+
+        // The track is only started or stopped when the music setting really changes back.
+        if (SystemSaveMain.mySave.Music_Key != Start_Music)
+        {
+            SystemSaveMain.mySave.Music_Key = Start_Music;
+            if (SystemSaveMain.mySave.Music_Key)
+            {
+                Muise_Sound.FX_Sound.MuiseFile.Play();
+            }
+            else
+            {
+                Muise_Sound.FX_Sound.MuiseFile.Stop();
+            }
+        }
+
+        NickNameText.text = Start_NickName;
+        OffsetLime.value = Start_Offset;
+
+        Muise_Sound.FX_Sound.Play(SoundSource.Click);
+
+        SetText();
+        LanguageIMG_Set();
+        SoundIMG_Set();
+        MusicIMG_Set();
+        ShakeIMG_Set();
+    }
+
     void LanguageIMG_Set()
     {
         But_Language.image.sprite = LanguagePIC[SystemSaveMain.mySave.LanguageID];
@@ -175,7 +220,7 @@
     public void But_Delete()
     {
         // The language is kept across the wipe. The order is delete, reload defaults, restore the
-        // language, clear StartFlage, then save.
+        // language, clear StartFlage, save, then take a fresh revert snapshot.
         int MainLang = SystemSaveMain.mySave.LanguageID;
         Muise_Sound.FX_Sound.Play(SoundSource.CLICK_NO);
         SystemSaveMain.DeleteGameDate();
@@ -186,6 +231,8 @@
         // screen skips the name and ID.
         SystemSaveMain.mySave.StartFlage = 0;
         SystemSaveMain.SaveGameDate();
+        // A revert during the wait below must not bring back the settings that were just wiped.
+        Keep_StartValues();
         // The load waits one second of scaled time.
         Invoke("Load_Index", 1);
     }
@@ -289,6 +336,19 @@
         SystemSaveMain.mySave.Pot_Offset = OffsetLime.value;
     }
 
+    /// <summary>
+    /// Remembers the settings now in force so But_Revert can return to them.
+    /// </summary>
+    void Keep_StartValues()
+    {
+        Start_Sound = SystemSaveMain.mySave.Sound_Key;
+        Start_Music = SystemSaveMain.mySave.Music_Key;
+        Start_Shake = SystemSaveMain.mySave.Shake_Key;
+        Start_LanguageID = SystemSaveMain.mySave.LanguageID;
+        Start_Offset = SystemSaveMain.mySave.Pot_Offset;
+        Start_NickName = NickNameText.text;
+    }
+
     void Start()
     {
         SetText();
@@ -303,5 +363,6 @@
         MusicIMG_Set();
         ShakeIMG_Set();
         OffsetLime.value = SystemSaveMain.mySave.Pot_Offset;
+        Keep_StartValues();
     }
 }
